In the postpartum repair room, the smoke that covers a customer's change into the yoga look is never put away when the session starts. It stays switched on for the whole session, so the smoke at the end has nothing left to trigger. Customers should get one short puff at the start and a separate one at the end, so that both moments read clearly.

When a session starts, each occupant's `yan` object is activated, and `StartYoga` waits 0.2 s before calling `SetNoWear` and `SetYoga`. Nothing in that coroutine deactivates `yan` again. The end of the session is written differently: it activates `yan` and starts `HideSmoke`, which deactivates it 0.2 s later. So the two moments are meant to look alike, but only the second one cleans up after itself.

Take a session of 10 seconds. Today `yan` goes active at 0, the pose changes at 0.2, and the object is still active at 10. The `SetActive(true)` at that point has no effect, because Unity does not re-enable an object that is already active, and `HideSmoke` finally turns it off at 10.2. If the effect loops, the customer sits in smoke for the whole session; if it plays once on enable, which I cannot tell from here, the closing puff never appears. Either way one of the two moments is wrong. With the change, `yan` is active from 0 to 0.2 and again from 10 to 10.2, and the second activation is a real one. `SetYoga` might conceivably touch the smoke itself, which is worth checking, but the explicit hide at the end of the session suggests that this class is expected to do it.

The smallest remedy is one more `SetActive(false)` inside `StartYoga`. That works, but it leaves two hand-written copies of the same show, wait and hide sequence, and such copies can drift apart, just as the start now lacks the hide that the end has. I prefer a single coroutine, `PuffSmoke`, that owns the whole sequence and takes an optional callback for what should happen under cover of the smoke. The start passes the outfit and pose change; the end passes nothing. The callback runs before the hide, so the customer has already changed when the smoke goes.

Timing elsewhere holds. `StartCoroutine` runs the body up to its first `yield` at once, so the smoke still appears in the same frame as before, and the outfit and pose still change after 0.2 s. In the loop, `pc` is declared inside the body, so each callback keeps its own customer. The exit through `OutPath` stays on its own 0.5 s delay, and I leave that alone. A session shorter than 0.2 s would make the two puffs overlap, with the first hide cutting the second short, but a session that brief makes little sense for this room.

A play mode test should seat one customer, let a session begin, and check that `yan` is active straight away and inactive shortly after 0.2 s, with the yoga pose set. It should then run the session out and check that `yan` becomes active a second time and goes inactive again. The check in the middle of the session is the one that fails today, provided nothing else hides the smoke. Two seated customers would also pin down that each callback changes its own occupant.

@@ -238,14 +238,12 @@
                             // Each occupant shows smoke, and 0.2 s later changes to the NoWear
                             // look and yoga pose; each loop pass has its own item, so each
                             // coroutine acts on its own customer.
-                            item.Value.GetComponent<PeopleCollision>().yan.SetActive(true);
-                            StartCoroutine(StartYoga());
-                            IEnumerator StartYoga()
+                            PeopleCollision pc = item.Value.GetComponent<PeopleCollision>();
+                            StartCoroutine(PuffSmoke(pc, () =>
                             {
-                                yield return new WaitForSeconds(0.2f);
-                                item.Value.GetComponent<PeopleCollision>().peopleAnim.SetNoWear();
-                                item.Value.GetComponent<PeopleCollision>().SetYoga();
-                            }
+                                pc.peopleAnim.SetNoWear();
+                                pc.SetYoga();
+                            }));
                         }
                     }
                 }
@@ -277,13 +275,7 @@
                         var aniProfit = (ProfitAni)MyUtils.Cmps.LoadCmp("profitAni");
                         aniProfit.transform.SetParent(tipsPanel);
                         aniProfit.Show(profit, item, true);
-                        item.GetComponent<PeopleCollision>().yan.SetActive(true);
-                        StartCoroutine(HideSmoke());
-                        IEnumerator HideSmoke()
-                        {
-                            yield return new WaitForSeconds(0.2f);
-                            item.GetComponent<PeopleCollision>().yan.SetActive(false);
-                        }
+                        StartCoroutine(PuffSmoke(item.GetComponent<PeopleCollision>()));
                         // i is passed by value, so each coroutine removes its own seat index.
                         StartCoroutine(OutPath(i));
                     }
@@ -291,6 +283,21 @@
                 isClean = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the customer's smoke for 0.2 s and hides it again, so that the next puff can be seen.
+    /// onCovered, if given, runs just before the smoke is hidden.
+    /// </summary>
+    IEnumerator PuffSmoke(PeopleCollision customer, UnityAction onCovered = null)
+    {
+        customer.yan.SetActive(true);
+        yield return new WaitForSeconds(0.2f);
+        if (onCovered != null)
+        {
+            onCovered();
+        }
+        customer.yan.SetActive(false);
     }
 
     /// <summary>
